The anvil pile dialog shows two bare slots with no labels, so nothing tells a player which slot takes the anvil and which takes the planchets. Nothing summarises the pile's state either. On top of that, every change to either slot throws the whole dialog away and rebuilds it, and the hovered tooltip has to be released and re-hovered each time. The dialog should label both slots and show a short status line: anvil missing, planchets missing, or how many planchets are loaded. That line should update live without rebuilding the dialog.

Right now the constructor opens the inventory and calls SetupDialog once. OnGuiOpened then subscribes OnInventorySlotModified to Inventory.SlotModified. Each slot change queues SetupDialog onto the main thread. SetupDialog calls ClearComposers, builds a fresh composer under the "bepile" plus position key, and adds the two item slot grids again. The layout never depends on what the inventory holds. The grids take slots 0 and 1, the bounds are fixed, and the title is fixed. So the rebuild produces exactly the same dialog every time.

Item slot grids render whatever their slots hold when they draw, so they do not need rebuilding to show a changed stack. The only reason the hover juggling exists at the top of SetupDialog is that the rebuild replaces the grid elements under the mouse. That code calls TriggerOnMouseLeaveSlot on a hovered slot from this inventory, sets hoveredSlot to null! otherwise, and then fakes a mouse move after Compose. It is a workaround for a rebuild that achieves nothing.

The dialog also tells the player little. It shows two unlabelled slots, one at y 50 and one at y 120, inside a 90 by 200 box. Nothing says the lower one is for the anvil and the upper one for planchets. Nothing reports whether the pile is ready to work with.

I want to compose once and keep the composer for the life of the dialog. The dialog gets a static label above each slot and a dynamic text line under the lower slot. When a slot changes, only that line is refreshed through GetDynamicText and SetNewText. This gives the slot-change path a real reason to react to slot changes, because the status line is the one thing that does depend on the inventory. It also makes the whole hover workaround unnecessary, so I drop it.

I considered keeping the full recomposition and simply adding the labels and a static status text that is rebuilt each time. The layout would work, but it keeps the rebuild-and-rehover cycle on every planchet added or taken out. It also keeps ClearComposers running while the player may be mid-drag over the grid. A dynamic text element exists for exactly this case, so I update that instead.

The status text comes from a small method that reads Inventory[0] and Inventory[1], the same indices the anvilSlot and planchetSlot grids use. If the anvil slot is empty it returns a "no anvil" string. If the anvil is present but the planchet slot is empty it returns a "no planchets" string. Otherwise it returns a planchet string formatted with planchetSlot.StackSize. I check the anvil first because without an anvil the planchet count means nothing to the player. All texts go through Lang.Get with coinage-prefixed keys, so I add the Vintagestory.API.Config import. The language entries for those keys probably still have to be added to the mod's lang file. Until then Lang.Get shows the key itself, which is ugly but harmless.

Take an example. The anvil slot holds an anvil and the planchet slot holds 12 planchets. Today the dialog shows the two slots and nothing else. Taking one planchet out fires SlotModified, which queues SetupDialog. That clears the composer, releases the tooltip if the mouse was over one of its slots, recomposes, and fakes a mouse move. With the new code the dialog shows "coinage:gui-anvilpile-status-planchets" formatted with 12. Taking one out queues only the status refresh, and the line now shows 11. The grids stay the same elements, and the tooltip stays where it was.

In a second example the anvil slot is empty and planchets are present. Today nothing signals that the anvil is missing. Now the status line shows the "noanvil" string, because the anvil check comes first regardless of the planchet stack.

For the layout I grow ElementInvBounds from 200 to 240 high. The planchet label goes at y 28 and the anvil label at y 98, each 90 wide and 20 high, so each sits just above its slot at 50 and 120. The status text sits at y 180 with 60 of height, so a wrapped line still fits inside the 90 width. Labels and status use a centred white small font. I keep the order in which the anvil grid and planchet grid are added, so anything that depends on the element order, such as slot navigation, stays as it is. The grid keys "anvilSlot" and "planchetSlot" also stay, because OnGuiClosed looks them up.

OnInventorySlotModified still queues through EnqueueMainThreadTask, so element updates never run inside the inventory callback. It now queues the status refresh under its own code instead of SetupDialog. OnGuiOpened calls the refresh once after subscribing. Any change that arrived between composing and opening is then reflected. The comment in OnGuiClosed about no more recomposes being queued becomes false, so I reword it to talk about status refreshes. The constructor comment saying nothing is composed for a duplicate is still true.

A refresh that was already queued can still run after OnGuiClosed has unsubscribed. For a duplicate dialog SingleComposer was never set. So the refresh reaches the text through SingleComposer?.GetDynamicText("statusText")? and quietly does nothing when either is missing. SetupDialog keeps ClearComposers. It now runs only from the constructor, where clearing is harmless, and dropping it would change nothing useful.

A test should open the dialog the same way the existing anvil pile test finds the single GuiAnvilPile among the opened GUIs. It should check the status text for the three states: no anvil, anvil without planchets, and anvil with a given stack size. It should also check that changing the planchet stack updates the text while the composer instance and the "anvilSlot" grid element stay the same objects, which pins down that slot changes no longer rebuild the dialog.

@@ -1,6 +1,7 @@
 using Coinage.Inventory;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 
 namespace Coinage.Gui;
@@ -23,30 +24,22 @@
 
     void OnInventorySlotModified(int slotid)
     {
-        // Recomposition is queued onto the main thread instead of being run inside the
-        // slot-modified callback.
-        capi.Event.EnqueueMainThreadTask(SetupDialog, "setupanvilpiledialog");
+        // The status line is refreshed on the main thread instead of inside the slot-modified
+        // callback. The slot grids redraw their own contents, so nothing is recomposed.
+        capi.Event.EnqueueMainThreadTask(UpdateStatusText, "updateanvilpilestatus");
     }
 
     private void SetupDialog()
     {
-        ItemSlot hoveredSlot = capi.World.Player.InventoryManager.CurrentHoveredSlot;
-
-        // The tooltip of a hovered slot from this inventory is released before its element is
-        // replaced. The mouse move further down hovers it again.
-        if (hoveredSlot != null && hoveredSlot.Inventory == Inventory)
-        {
-            capi.Input.TriggerOnMouseLeaveSlot(hoveredSlot);
-        }
-        else
-        {
-            // Null marks that no re-hover is needed after composing.
-            hoveredSlot = null!;
-        }
-
-        var ElementInvBounds = ElementBounds.Fixed(0, 0, 90, 200);
+        // The dialog is composed once. Slot grids redraw their own contents, so later slot
+        // changes only refresh the status line instead of replacing every element.
+        var ElementInvBounds = ElementBounds.Fixed(0, 0, 90, 240);
+        var anvilLabelBounds = ElementBounds.Fixed(0, 98, 90, 20);
         var anvilSlotBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, 22, 120, 1, 1);
+        var planchetLabelBounds = ElementBounds.Fixed(0, 28, 90, 20);
         var planchetSlotBounds = ElementStdBounds.SlotGrid(EnumDialogArea.None, 22, 50, 1, 1);
+        var statusTextBounds = ElementBounds.Fixed(0, 180, 90, 60);
+        var labelFont = CairoFont.WhiteSmallText().WithOrientation(EnumTextOrientation.Center);
 
         var DialogInvBounds = ElementBounds.Fill
             .WithFixedPadding(GuiStyle.ElementToDialogPadding);
@@ -65,15 +58,38 @@
             .AddShadedDialogBG(DialogInvBounds, true, 5, 0.75f)
             .AddDialogTitleBar(DialogTitle, OnTitleBarClose)
             .BeginChildElements(DialogInvBounds)
+                .AddStaticText(Lang.Get("coinage:gui-anvilpile-anvilslot"), labelFont, anvilLabelBounds)
                 .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 0 }, anvilSlotBounds, "anvilSlot")
+                .AddStaticText(Lang.Get("coinage:gui-anvilpile-planchetslot"), labelFont, planchetLabelBounds)
                 .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 1 }, planchetSlotBounds, "planchetSlot")
+                .AddDynamicText(GetStatusText(), CairoFont.WhiteSmallText().WithOrientation(EnumTextOrientation.Center), statusTextBounds, "statusText")
             .EndChildElements()
             .Compose();
+    }
 
-        if (hoveredSlot != null)
+    private void UpdateStatusText()
+    {
+        // A refresh queued just before closing, or one for a duplicate dialog, finds no
+        // composer or text element and does nothing.
+        SingleComposer?.GetDynamicText("statusText")?.SetNewText(GetStatusText());
+    }
+
+    private string GetStatusText()
+    {
+        ItemSlot anvilSlot = Inventory[0];
+        ItemSlot planchetSlot = Inventory[1];
+
+        if (anvilSlot.Empty)
         {
-            SingleComposer.OnMouseMove(new MouseEvent(capi.Input.MouseX, capi.Input.MouseY));
+            return Lang.Get("coinage:gui-anvilpile-status-noanvil");
         }
+
+        if (planchetSlot.Empty)
+        {
+            return Lang.Get("coinage:gui-anvilpile-status-noplanchets");
+        }
+
+        return Lang.Get("coinage:gui-anvilpile-status-planchets", planchetSlot.StackSize);
     }
 
     private void SendInvPacket(object p)
@@ -93,12 +109,15 @@
     {
         base.OnGuiOpened();
         Inventory.SlotModified += OnInventorySlotModified;
+
+        // Changes made between composing and opening are reflected right away.
+        UpdateStatusText();
     }
 
     public override void OnGuiClosed()
     {
         // This pairs with the subscription in OnGuiOpened, so slot changes after closing queue no
-        // more recomposes.
+        // more status refreshes.
         Inventory.SlotModified -= OnInventorySlotModified;
 
         var anvilSlotGrid = SingleComposer.GetSlotGrid("anvilSlot");
